Code that must act at a known server moment, such as the time a bonus becomes due, can today only listen to every server time tick and compare for itself, or work out a delay that goes stale when the server corrects the clock. Let callers ask the server time model to run an action once when a given server timestamp is reached, and withdraw that request beforehand. Several requests should run in time order. A moment already past, or one that passes outside the post-login state, should be honoured on the next post-login tick. Existing tick listeners must behave as before.

The model advances its estimate of server time from a coroutine that waits one second, checks AppStateModel.IsInPostLoginState and then stores local time minus localTimeToServerTimeDifference. The only way to react to that is AddTickListener, which attaches a plain Action to ValueChanged. The listener gets no timestamp and no notion of a target moment, so anyone interested in one particular second has to be called on every change, read the time, compare it, remember to act only once and then detach.

The need is real in this program. ScheduleDailyBonusCheckCommand takes the last award time plus the interval and subtracts ServerTimeModel.Timestamp to get a delay, which it probably hands to some timer. Such a delay is right only at the instant it is computed. Assigning a server timestamp stores a new offset, and both OnBonusCoinsClaimedCommand and ParsePlayerInfoCommand make such assignments, so a delay already running no longer matches the corrected clock. An absolute server moment, checked against the current estimate, does not have that weakness.

I therefore want a ScheduleAt method that takes a server timestamp and an Action, and a CancelScheduled method that withdraws the Action. The obvious alternative is a separate coroutine per request that waits out the remaining seconds, but that brings the stale delay back and ignores the post-login rule. Another is to wrap each request in a tick listener that detaches itself. That would lean on how ValueChanged treats removal while it is being raised, and on whether it is raised at all when the value is unchanged, both of which would have to be checked. A small list examined right after the value is stored in Tick avoids both questions.

The comparison has to be "at or before now", not equality. The coroutine waits at least a second and resumes on a frame, so two successive ticks can skip a whole second. Take an offset of 10 and a request for 995. If one tick lands at local 1004 the estimate is 994, and if the next lands at local 1006 it is 996. Today nothing in the model notices that 995 has passed, and a listener testing for exactly 995 misses it. With the new check, 994 leaves the request waiting and 996 runs it, once, because it leaves the list before its callback is called.

Order matters when several requests come due together, for instance after the app returns to the post-login state. With requests for 1020 and 1010 made in that sequence and a first tick at 1030, I want 1010 to run before 1020. ScheduleAt therefore inserts each request before the first one with a later timestamp. Requests for the same second keep the sequence in which they are made, and the pass over the list needs no sorting.

Callbacks may themselves schedule or cancel, so the pass must survive changes to the list. RunDueActions first collects the due requests into a separate list and then walks that. A callback that schedules a moment already past is not in the collected list, so it waits for the next tick and cannot spin forever within one. Before each callback the request is removed from the live list, and if Remove returns false an earlier callback has cancelled it and it is skipped. Cancelling matches on the delegate and drops every pending request for it, which I state in the summary so that nobody expects only the first to go.

The check belongs inside the post-login branch, after the assignment. That keeps one rule for the whole coroutine: outside that state it neither advances the clock nor fires anything. Ordinary tick listeners are still served by the same assignment, and scheduled actions follow it. I deliberately do not run requests at the moment a server timestamp is assigned, because ParsePlayerInfoCommand is probably still in the middle of reading the game state then. The price is a wait until the next tick, which suits a clock of one-second resolution.

One limit remains. An exception thrown by a scheduled action escapes into the Tick coroutine, and Unity then stops that coroutine. A throwing tick listener probably has the same effect already, so I leave error handling to the callbacks and do not hide failures here. The comment in Tick and the description at the top both need to mention scheduled actions, since they currently speak of listeners only.

Tests should pin down that a request does not run one second early, runs exactly once at its second and still runs when that second is skipped. They should also cover time order, registration order for equal timestamps, a past moment waiting for the next tick, and silence outside the post-login state followed by delivery on return. Two cases from within a callback deserve their own checks: scheduling a past moment, and cancelling another request that is due on the same tick.

@@ -3,10 +3,12 @@
  * Assigning a server timestamp to Timestamp stores the offset between local UTC seconds and that
  * value. A coroutine started in Init recomputes local time minus that offset every second, but
  * only while the app is in its post-login state. Listeners attach to the underlying value through
- * AddTickListener and RemoveTickListener.
+ * AddTickListener and RemoveTickListener. ScheduleAt runs an action once, on the first such tick at
+ * or after a given server timestamp, and CancelScheduled withdraws it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
 
@@ -28,6 +30,9 @@
         /// Starts from local time, and the offset stays zero until a server value is assigned.
         /// </summary>
         private NotifiableValue<long> timestamp = new NotifiableValue<long>(LocalTimestamp);
+
+        // Pending one-time actions, earliest first.
+        private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
 
         [PostConstruct]
         public void Init()
@@ -57,11 +62,12 @@
             while (true)
             {
                 yield return new WaitForSeconds(1f);
-                // Outside the post-login state the value stops advancing, and listeners get no
-                // ticks.
+                // Outside the post-login state the value stops advancing, listeners get no ticks
+                // and scheduled actions keep waiting.
                 if (AppStateModel.IsInPostLoginState)
                 {
                     timestamp.Value = LocalTimestamp - localTimeToServerTimeDifference;
+                    RunDueActions();
                 }
             }
         }
@@ -75,5 +81,46 @@
         {
             timestamp.ValueChanged -= action;
         }
+
+        /// <summary>
+        /// Runs the action once, on the first post-login tick at or after the given server time.
+        /// </summary>
+        public void ScheduleAt(long serverTimestamp, Action action)
+        {
+            // Inserting before the first later entry keeps equal times in registration order.
+            int index = scheduledActions.FindIndex(other => other.DueTimestamp > serverTimestamp);
+            scheduledActions.Insert(
+                index < 0 ? scheduledActions.Count : index,
+                new ScheduledAction { DueTimestamp = serverTimestamp, Callback = action });
+        }
+
+        /// <summary>
+        /// Withdraws every pending request for the action.
+        /// </summary>
+        public void CancelScheduled(Action action)
+        {
+            scheduledActions.RemoveAll(scheduled => scheduled.Callback == action);
+        }
+
+        private void RunDueActions()
+        {
+            // Collected first, so that anything a callback schedules waits for the next tick.
+            List<ScheduledAction> due = scheduledActions.FindAll(
+                scheduled => scheduled.DueTimestamp <= timestamp.Value);
+            foreach (ScheduledAction scheduled in due)
+            {
+                // Remove returns false if an earlier callback has cancelled this one.
+                if (scheduledActions.Remove(scheduled))
+                {
+                    scheduled.Callback();
+                }
+            }
+        }
+
+        private class ScheduledAction
+        {
+            public long DueTimestamp;
+            public Action Callback;
+        }
     }
 }
